This entity holds the NG image count for one algorithm inside a statistics record, but it offers no way to accumulate that count. Callers have to set the two link fields by hand after construction and then adjust NgNum directly. Nothing stops a negative amount from lowering the count. Folding two rows for the same algorithm together means copying numbers around outside the class.

The wanted outcome has three parts. A row can be created for a given statistics record and algorithm in one step. NG images can be added to its count without ever making it go down. Two rows for the same algorithm can be combined into one.

Today the class is a plain data holder with an edit cycle on top. The default constructor gives the row a fresh Guid, sets StatisticsDataGuid and AlgorithmGuid to empty text, and sets NgNum to zero. After that, everything is property assignment. The only behaviour the class owns is BeginEdit, CancelEdit and EndEdit, plus Clone. Nothing in the class expresses what the number is for: a tally of NG images for one algorithm that only grows as inspection results come in.

The statistics record keeps these rows in a list, AlgorithmStatistics. So the typical caller probably creates a row per algorithm, sets both link fields, and then bumps NgNum as results arrive. Each of those callers has to write NgNum += n itself, and nothing there rejects a negative or zero n. Take a row at NgNum 2. Adding 3 gives 5, which is fine. Passing -4 by mistake gives -2, and the class accepts it silently. When two partial rows for the same algorithm need combining, the caller also has to check the AlgorithmGuid match itself.

I want three pieces. The first is a constructor that takes the statistics GUID and the algorithm GUID and chains to the default constructor, so the row still gets its own Guid and a zero count. The second is a method that adds a positive amount to NgNum, defaulting to one image, and ignores zero or negative amounts. The third is a merge that takes another row's count only when both rows name the same, non-empty algorithm. With these, a row at 2 that receives 3 ends at 5. A request to add -4 leaves it at 2. Merging a row for algorithm "A" at 5 into a row for "A" at 2 gives 7 and reports success. A row for "B" is refused and leaves both counts untouched.

I am deliberately not routing the counting through the edit cycle. One option would be to have the add method open an Edit, change NgNum and close it, so every increment produces a log. That would clash with a caller who already has an edit open, because BeginEdit ignores a second call and keeps the first snapshot. It would also create one log entry per image. Leaving the cycle alone works out cleanly. If the caller has an edit open, EndEdit already compares the snapshot's NgNum against the current one and records a single row with the old and new values, as it does for a direct assignment. Outside an edit, nothing is logged, exactly as with a direct assignment today.

The constructor needs one guard. EndEdit calls GetType and ToString on StatisticsDataGuid and AlgorithmGuid, so a null in either field would throw when the row is logged. The default constructor avoids this by using empty text. The new constructor therefore turns a null argument into empty text as well, which keeps every row it builds loggable.

The merge has three edge cases. A row merged with itself would double its own count, so I refuse that case. An empty AlgorithmGuid means the row is not yet linked to any algorithm. Two unlinked rows would compare equal under a plain string comparison, so I refuse the merge when this row's AlgorithmGuid is empty. The merge also takes only NgNum from the other row. This row keeps its Guid, StatisticsDataGuid and OrderId, and the other row is not modified, so the caller decides whether to drop it from the list. Because the merge goes through the add method, a negative count on the other row adds nothing, though the merge still reports that the rows matched. Overflow of the int count is not handled. A count of NG images will not realistically approach that range, and the existing property has no such check either.

Existing callers are unaffected. The default constructor, the properties, Clone and the edit methods keep their behaviour. The new constructor is an overload, so `new AlgorithmStatisticsInfo()` still resolves the same way. The list type on the statistics record does not change. I also extend the header comment so it mentions the counting helpers and how they relate to the edit cycle.

Tests should pin several cases. The two-argument constructor sets both links, leaves NgNum at zero, and turns nulls into empty text. Adding with no argument raises the count by one, and adding 3 to 2 gives 5. Adding 0 or -4 leaves the count unchanged. Merging rows for the same algorithm sums the counts and returns true. Merging across different algorithms, with null, with the row itself, or from a row with an empty AlgorithmGuid returns false and changes nothing. Finally, an add made between BeginEdit(Edit) and EndEdit should yield exactly one NgNum detail row with the right old and new values.

@@ -6,6 +6,8 @@
  * EndEdit writes every column for Add or Delete and only the changed ones for Edit, then nulls an
  * empty log or stamps it for tbAlgorithmStatistics. The m_Editing flag gates all three methods, so
  * BeginEdit must come first.
+ * AddNg and Merge accumulate the NG count without touching the edit cycle. A count changed while
+ * an edit is open is logged by EndEdit like any other NgNum change.
  */
 using System;
 using JALRERIX.Entity;
@@ -31,6 +33,20 @@
             NgNum = 0;
         }
 
+        /// <summary>
+        /// 构造函数,指定所属统计与算法
+        /// </summary>
+        /// <param name="statisticsDataGuid">统计GUID</param>
+        /// <param name="algorithmGuid">算法GUID</param>
+        public AlgorithmStatisticsInfo(string statisticsDataGuid, string algorithmGuid)
+            : this()
+        {
+            // Null links are stored as empty text, as in the default constructor, so EndEdit can
+            // still log them.
+            StatisticsDataGuid = statisticsDataGuid ?? "";
+            AlgorithmGuid = algorithmGuid ?? "";
+        }
+
 
         #region 实体属性
         /// <summary>
@@ -332,5 +348,39 @@
 
 
         #endregion
+
+        #region 统计方法
+
+        /// <summary>
+        /// 累加NG张数
+        /// </summary>
+        /// <param name="count">本次新增的NG张数</param>
+        public void AddNg(int count = 1)
+        {
+            // The count only grows through this path. Zero or negative amounts are ignored.
+            if (count > 0)
+            {
+                NgNum += count;
+            }
+        }
+
+        /// <summary>
+        /// 合并同一算法的NG张数
+        /// </summary>
+        /// <param name="other">另一条算法统计</param>
+        /// <returns>是否已合并</returns>
+        public bool Merge(AlgorithmStatisticsInfo other)
+        {
+            // Only a row for the same, non-empty algorithm is folded in, and only its count is
+            // taken. Guid, StatisticsDataGuid and OrderId of this row stay as they are.
+            if (other == null || other == this || string.IsNullOrEmpty(this.AlgorithmGuid) || other.AlgorithmGuid != this.AlgorithmGuid)
+            {
+                return false;
+            }
+            AddNg(other.NgNum);
+            return true;
+        }
+
+        #endregion
     }
 }
